Velocity produces nonsense when the acceleration and deceleration fractions add up to more than 1. The cruise phase then gets a negative length and the curve overshoots the end value before dropping back. Ease already handles this case by scaling both fractions down while keeping their ratio. Velocity should do the same, so that it stays monotonic and finishes exactly at end.

Velocity turns the acc and dcc fractions into phase lengths. It computes ta = duration * acc and td = duration * dcc, and sets the cruise length to tc = duration - ta - td. It picks the cruise speed _v so that the trapezoid area equals d. Nothing stops acc + dcc from exceeding 1. When it does, tc is negative and the whole model breaks down. The denominator ta / 2 + td / 2 + tc shrinks, so _v is too large. The acceleration branch then carries the position past end before the deceleration branch takes over. The remarks only say each value ranges from 0 to 1, so a caller can legitimately pass 0.8 and 0.6.

Here is a concrete case: start 0, end 1, duration 100, acc 0.8, dcc 0.6. Today ta is 80, td is 60, tc is -40, and _v = 1 / 30. At t = 0.79, cur is 79, which is below ta. The result is .5 * (_v / 80) * 79² = 6241 / 4800, about 1.300, well past end. At t = 0.80, cur is 80, which is not below ta + tc = 40, so it falls into deceleration. That gives 1 - .5 * (_v / 60) * 20², about 0.889. The curve overshoots and then jumps backwards.

Ease in the same class already solves this for its a and b parameters. When their sum d is greater than 1, it divides each by d, so the two phases share the whole curve in their original ratio and there is no constant-speed part. I will do the same in Velocity before the phase lengths are computed. This keeps the two easing functions consistent. Clamping acc and dcc independently would distort the ratio the caller asked for, and throwing would break callers that work today with Ease-style inputs. After scaling, ta + td should equal duration, but float arithmetic can leave tc as a tiny negative number. I therefore clamp tc to at least zero with Math.Max. A slightly positive tc is harmless, because the cruise branch is continuous with its neighbours.

With the fix, the same example scales acc to about 0.5714 and dcc to about 0.4286. That gives ta ≈ 57.14, td ≈ 42.86, tc ≈ 0 and _v = 1 / 50. At t = 0.79, cur 79 is past ta + tc, so it decelerates. The result is 1 - .5 * (_v / td) * 21², about 0.897, below end and rising. At t = 1 the deceleration term is zero and the result is exactly end. Inputs with acc + dcc of at most 1 are untouched, so the results of every existing valid call stay the same. The rounding of cur to a whole step is deliberate and is not affected.

The remarks need updating to describe the compression. A test should check that Velocity with acc 0.8 and dcc 0.6 never exceeds end across t from 0 to 1 and is non-decreasing. It should also check that t = 1 returns end. Another case should confirm that acc 0.2 and dcc 0.3 give the same values as before.

@@ -135,16 +135,28 @@
         /// <param name="dcc">Fraction of the path which should be deceleration</param>
         /// <returns>A floating-point number which contains the ease.</returns>
         /// <remarks>Accelaration and Deceleration values can range from 0
-        /// to 1.</remarks>
+        /// to 1. If their sum is greater than 1, both are compressed to share the duration
+        /// while keeping their ratio.</remarks>
         public static float Velocity(float t, float acc, float dcc, float start, float end, int duration)
         {
+            // In case acceleration and deceleration add up to more than 100%, compress each
+            // value but keep their ratio, as Ease does; otherwise the cruise phase would have a
+            // negative length and the result would overshoot end.
+            float phases = acc + dcc;
+            if (phases > 1f)
+            {
+                acc = acc / phases;
+                dcc = dcc / phases;
+            }
+
             // ta, td and tc are the lengths of the acceleration, deceleration and cruise phases in
             // duration units; for example, duration 100 with acc 0.2 and dcc 0.3 gives 20, 30 and
             // 50.
             float ta = duration * acc;
             float td = duration * dcc;
 
-            float tc = duration - ta - td;
+            // After compression rounding can leave a tiny negative cruise length; treat it as none.
+            float tc = Math.Max(0f, duration - ta - td);
             float d = end - start;
             // The cruise speed is chosen so that the area under the trapezoid equals d: each ramp
             // covers half its length at that speed.
